A line fitted to measured samples gives back its slope, intercepts and converted values, but nothing about how well the samples pin those numbers down. Four points lying exactly on a line and four widely scattered ones look equally trustworthy to an experiment page. A fitted line should also offer the standard error of its slope, its intercept, its x-intercept, and any value it converts from x to y or from y to x. Where fewer than three samples stand behind the line, the answer should be NaN, not zero. Everything the class returns today must stay as it is.

The class keeps three numbers for the line itself, slope, xIntercept and intercept, and hands each out through a plain accessor. Evaluate and Invert convert between x and y with the same numbers. Once the fit has set them and taken the smallest and largest x, the samples are gone as far as this class is concerned: none of its three line fields carries any trace of how closely the points followed the line.

That matters because the experiment pages turn these numbers straight into physical results. The incline plane lab rounds the slope, the linear scale page takes the negated intercept less a load resistance, a thin lens experiment rounds the x-intercept, and the spring pendulum lab rounds Invert(1f). Each of these is an estimate from measured data, and a student would reasonably ask how far to trust it. The line fit is the only sensible place to answer, since it is the last point where samples and line are both at hand.

Two small data sets show the gap. Take x values 0, 1, 2, 3 with y values 1, 3, 5, 7. The slope is 2, the intercept 1 and the x-intercept -0.5, and every point is on the line. Now take y values 1, 4, 4, 7 at the same x values. The slope is 1.8, the intercept 1.3 and the x-intercept about -0.722, yet the points miss the line by 0.3 or 0.9. Today the accessors return those figures in both cases and offer nothing that tells the two situations apart.

What I want is the ordinary standard error from least squares. It needs four things from the samples: how many there are, their mean x, the sum of squared distances from that mean, and the residual deviation, which is the root of the squared misses divided by the count less two. I keep those as fields and fill them at the end of the fit, when slope and intercept already have their final values. The fit's own arithmetic stays alone, so the results callers read now do not move.

For the scattered set the squared misses add up to 1.8, and with two degrees of freedom the residual variance is 0.9. The mean x is 1.5 and the x spread is 5. SlopeError therefore gives the root of 0.9 / 5, about 0.424. InterceptError gives about 0.794 and XInterceptError about 0.586. For the exact set all three are 0, because the line passes through every sample. That is precisely the distinction missing today.

I could compute each of these from its own formula, but they are all one question asked at different places. The error of the line's height at some x is the residual deviation times the root of 1/n plus the squared distance from the mean over the spread. The intercept is that height at x = 0, so InterceptError simply asks EvaluateError for 0. With one formula in one place the two cannot drift apart.

Going from y to x works the same way. Invert finds the x, EvaluateError tells how uncertain the height is there, and dividing by the size of the slope turns a vertical error into a horizontal one. The x-intercept is the inverse at y = 0, so it reuses InvertError. This is a first-order estimate and treats the y being inverted as exact, which suits fixed levels like the 0f and 1f that pages pass. I say so in the summary, because a caller inverting a measured reading would have to add that reading's own error.

The tempting shortcut is to publish only slope and intercept errors and let callers combine them. That goes wrong, because the two estimates are correlated: tilting the line about its mean point moves the intercept too. For the scattered set, treating them as independent gives about 0.473 for the x-intercept where the proper figure is about 0.586. Measuring distances from the mean x takes care of the correlation without a separate covariance, and it spares every page from having to know about it.

For the scatter I use double and a second pass over the arrays. The line fields are float, and squared distances built from the difference of large totals lose digits quickly when the x values sit far from zero: near 1000 a square is about a million, where neighbouring floats are 0.0625 apart. Subtracting the mean first and accumulating in double avoids that. The second pass costs little for the handful of points an experiment table probably holds.

The misses are measured against the stored float slope and intercept, because that is the line callers actually get. The consequence is that exact data whose slope has no exact float form can show a minute nonzero error instead of a clean zero. That is harmless, but a test on such data needs a tolerance.

Two samples always fit a line perfectly, so their misses say nothing about accuracy, and reporting 0 would be the worst possible answer. Below three samples the residual deviation is NaN, and since every error is a product with it, NaN comes out everywhere without a guard in each method. The same goes for a line made with the empty constructor, and for one given directly by slope and intercept, where no samples exist. An empty array already fails at abf.Min(), before my averaging is reached.

The NaN default sits in a field initializer, and that is deliberate. The sample constructors probably reach the fit through the base class, so I have to be sure the default does not overwrite measured values afterwards. C# runs a derived class's field initializers before the base constructor body, so the order is safe. Setting NaN in a constructor body would run after the base call and could wipe out the scatter.

A flat line has no useful x-intercept, and its error should not look like a finite one. With scattered samples and a slope of exactly 0, inverting a y away from the intercept gives an infinite x and so an infinite error. Samples that all share one x leave the spread at 0, and the slope is already meaningless there; the errors follow it to NaN or infinity. I would rather let these pass through than invent a number or start throwing exceptions.

Tests should pin the scattered set with the three values above and the exact set with zeros, then check that a two-point fit and a line given by slope and intercept answer NaN. A fifth check should compare EvaluateError at the mean x, about 0.474 for the scattered set, with its larger value at 0, which fixes the widening away from the data. Checking slope, intercept and x-intercept in the same cases guards the existing results. Pages can then adopt the errors one at a time, since none of them has to change for this.

@@ -3,6 +3,10 @@
  * line directly from the slope/intercept constructor, and keeps its x-intercept and sampled x
  * range. Evaluate and Invert convert between x and y, while LowerBound and UpperBound turn the
  * range, the origin and the x-intercept into padded axis limits.
+ *
+ * A fit to samples also keeps how far they scatter about the line: SlopeError, InterceptError and
+ * XInterceptError give standard errors from it, and EvaluateError and InvertError do the same for
+ * converted values. All of them are NaN when fewer than three samples stand behind the line.
  */
 using App.Text;
 using Controls;
@@ -19,19 +23,50 @@
         private float xIntercept;
         private float intercept;
 
+        // Scatter of the fitted samples. residualDeviation stays NaN unless at least three samples
+        // were fitted, and every error method passes that NaN on.
+        private int sampleCount;
+        private double meanX;
+        private double spreadX;
+        private double residualDeviation = double.NaN;
+
         public float Slope()
         {
             return slope;
         }
 
+        /// <summary>
+        /// Standard error of the slope, in units of y per x.
+        /// </summary>
+        public float SlopeError()
+        {
+            return (float)(residualDeviation / Math.Sqrt(spreadX));
+        }
+
         public float XIntercept()
         {
             return xIntercept;
         }
 
+        /// <summary>
+        /// Standard error of the x-intercept, which is the inverse of the line at y = 0.
+        /// </summary>
+        public float XInterceptError()
+        {
+            return InvertError(0f);
+        }
+
         public float Intercept()
         {
             return intercept;
+        }
+
+        /// <summary>
+        /// Standard error of the intercept, which is the height of the line at x = 0.
+        /// </summary>
+        public float InterceptError()
+        {
+            return EvaluateError(0f);
         }
 
         public LinearFit()
@@ -82,6 +117,31 @@
             xIntercept = -intercept / slope;
             MinX = abf.Min();
             MaxX = abf.Max();
+            MeasureScatter(abf, abg);
+        }
+
+        /// <summary>
+        /// Records how the samples lie about the line just fitted. Distances are taken from the mean
+        /// x and summed in double, so x values far from zero do not cost precision.
+        /// </summary>
+        private void MeasureScatter(float[] abf, float[] abg)
+        {
+            sampleCount = abf.Length;
+            meanX = abf.Average(x => (double)x);
+            spreadX = 0d;
+            double residualSum = 0d;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                double offset = abf[i] - meanX;
+                double residual = abg[i] - ((double)slope * abf[i] + intercept);
+                spreadX += offset * offset;
+                residualSum += residual * residual;
+            }
+            // Slope and intercept use up two degrees of freedom, so two samples or fewer say nothing
+            // about the scatter.
+            residualDeviation = sampleCount > 2
+                ? Math.Sqrt(residualSum / (sampleCount - 2))
+                : double.NaN;
         }
 
         public override float Evaluate(float zm)
@@ -89,9 +149,28 @@
             return slope * zm + intercept;
         }
 
+        /// <summary>
+        /// Standard error of the line's height at x = zm. It is smallest at the mean x of the samples
+        /// and grows with the distance from it.
+        /// </summary>
+        public float EvaluateError(float zm)
+        {
+            double offset = zm - meanX;
+            return (float)(residualDeviation * Math.Sqrt(1d / sampleCount + offset * offset / spreadX));
+        }
+
         public float Invert(float zm)
         {
             return (zm - intercept) / slope;
+        }
+
+        /// <summary>
+        /// Standard error of the x that Invert gives for y = zm, to first order. zm itself is taken
+        /// as exact, so the error of a measured y is not included.
+        /// </summary>
+        public float InvertError(float zm)
+        {
+            return EvaluateError(Invert(zm)) / Math.Abs(slope);
         }
 
         /// <summary>
